Only characters can be given their fields before Awake runs, and even there only the type and position. Items, skulls and child components are created on live objects, so whatever a test writes to them comes after Awake; a skull's rarity arrives late in the same way. The game would have serialized values in place by then. Let tests optionally prepare any character, player, enemy, item, skull or child component before it wakes, and have a skull's rarity set by that point too. Existing calls must compile unchanged and otherwise behave as they do now.

These helpers exist to build objects the way the game would have them, and the character builder takes that seriously. It switches the new object off, adds the component, writes the type and only then switches the object on, so Awake sees the type as if it had been serialized. That care stops at two values, though. A test that wants any other field in place before Awake has no opening, because the character it gets back is already awake.

The other builders do not have the pause at all. An item comes from a plain AddComponent on a fresh, active object, and so does a skull. In Unity that means Awake runs inside AddComponent, before the caller receives the reference. Wield shows the consequence in its own lines: it adds the Weapon first and assigns the rarity on the next line. The child helper parents its object and returns the component directly, so the caller is also too late there.

Take Wield with "Skeleton_Sword" and Rarity.Legendary, which the tests already use. Under the present lines the component wakes while its rarity is still whatever the field starts with, and Legendary is written afterwards. The returned skull looks right, but anything Awake derived from the rarity is wrong. With the object held inactive, Legendary is written first and Awake reads Legendary. Whether the stand-in Weapon reads rarity in Awake today still has to be checked; the order is worth fixing either way, since the helper promises a skull of that rarity.

I want one optional callback as the last parameter of each builder, run while the object is inactive. The alternative is one more parameter per field, the way type and rarity are passed now, but that grows with each field a test cares about and can never cover a generic child, whose type the helper does not know. Another is an option that returns the object still asleep and leaves the caller to wake it. That spreads the off-and-on sequence across tests, where forgetting the last step gives an object that silently never wakes. A callback keeps the sequence in one place.

Since four builders need the same sequence, I put it in a private generic method: create, deactivate, parent if asked, add the component, run the callback, activate, return. The character builder moves onto it as well, otherwise the sequence would exist twice. Its position is then written after AddComponent instead of before it, which makes no difference to Awake because the object is inactive through both steps. For the child, parenting still comes before the component is added, so an Awake that looks up its parents finds them as it does now.

The order inside the callbacks needs care. The type and the rarity are written before the caller's step runs, so the step can read them and has the last word if it changes them. The steps that follow creation stay after waking: the level manager receives the player, Hold hands the item to its owner, and the skull goes into the hand. An item therefore has no owner yet during preparation, and I say so in its comment. Enemy still calls SetHealth on the woken character, so health written during preparation is replaced by hp, and that comment says it too.

Calls without the new argument have to stay as they are. GiveItem(pl, "VeiledMask") today creates the item, wakes it, then holds it; afterwards it creates the item asleep, finds no callback, wakes it, then holds it. The sequence the item experiences is the same. Every new parameter is optional and sits last, so positional calls such as NewEnemy with a Vector3 or NewCharacter with a name and a type bind as before. The one difference without a callback is the skull's rarity being early, which is the point.

If the callback throws, the exception reaches the test and the object stays inactive. That seems right to me: a half-prepared object should not wake. I leave the gauge helper alone, since it attaches to a skull that already exists, and preparing it separately would mean putting that skull back to sleep. The callback type needs the System import; none of the type names in these builders should clash with it.

A test should pin the order itself. A small probe component that copies a field in Awake, built as a child with a callback that writes 3 to the field, should have copied 3, and its parent should already be set at that moment. A second case should check that an item's owner is assigned only after the callback has run, and a third that an enemy built with 100 health ends at 100 whatever the callback wrote.

@@ -1,3 +1,4 @@
+using System;
 using Characters;
 using Characters.Gear.Items;
 using Characters.Gear.Weapons;
@@ -10,41 +11,40 @@
     /// <summary>Builds game stand-in objects the way the game would have them when a job's trigger runs.</summary>
     public static class Game
     {
-        /// <summary>A character of the given type; Awake runs once the type is set, as the game's serialized type would be.</summary>
-        public static Character NewCharacter(string name, Character.Type type, Vector3 position = default)
+        /// <summary>A character of the given type; Awake runs once the type is set and <paramref name="setup"/> has run, as the game's serialized fields would be.</summary>
+        public static Character NewCharacter(string name, Character.Type type, Vector3 position = default, Action<Character> setup = null)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
-            go.transform.position = position;
-            var c = go.AddComponent<Character>();
-            c.type = type;
-            go.SetActive(true);
-            return c;
+            return Build<Character>(name, c =>
+            {
+                c.transform.position = position;
+                c.type = type;
+                setup?.Invoke(c);
+            });
         }
 
         /// <summary>A player that the level manager holds, so ItemCopies.CurrentPlayer() returns it.</summary>
-        public static Character NewPlayer()
+        public static Character NewPlayer(Action<Character> setup = null)
         {
             Started.Ensure();
-            var player = NewCharacter("Player", Character.Type.Player);
+            var player = NewCharacter("Player", Character.Type.Player, setup: setup);
             Service.Instance.levelManager.player = player;
             return player;
         }
 
-        public static Character NewEnemy(Vector3 position = default) => NewCharacter("Enemy", Character.Type.TrashMob, position);
+        public static Character NewEnemy(Vector3 position = default, Action<Character> setup = null) => NewCharacter("Enemy", Character.Type.TrashMob, position, setup);
 
-        /// <summary>An enemy at full health <paramref name="hp"/>.</summary>
-        public static Character Enemy(double hp, Vector3 position = default)
+        /// <summary>An enemy at full health <paramref name="hp"/>, which replaces any health that <paramref name="setup"/> wrote.</summary>
+        public static Character Enemy(double hp, Vector3 position = default, Action<Character> setup = null)
         {
-            var e = NewEnemy(position);
+            var e = NewEnemy(position, setup);
             e.health.SetHealth(hp, hp);
             return e;
         }
 
-        /// <summary>An item of that name in the owner's inventory, picked up through SetOwner.</summary>
-        public static Item GiveItem(Character owner, string name)
+        /// <summary>An item of that name in the owner's inventory, picked up through SetOwner; <paramref name="setup"/> runs before Awake, when it has no owner yet.</summary>
+        public static Item GiveItem(Character owner, string name, Action<Item> setup = null)
         {
-            var item = new GameObject(name).AddComponent<Item>();
+            var item = Build(name, setup);
             Hold(owner, item);
             return item;
         }
@@ -55,11 +55,17 @@
             item.SetOwner(owner);
         }
 
-        /// <summary>A skull of that name and rarity, in the player's hand unless <paramref name="activate"/> is false.</summary>
-        public static Weapon Wield(Character player, string name, Rarity rarity = Rarity.Common, bool activate = true)
+        /// <summary>
+        /// A skull of that name and rarity, in the player's hand unless <paramref name="activate"/> is false.
+        /// Awake runs once the rarity is set and <paramref name="setup"/> has run.
+        /// </summary>
+        public static Weapon Wield(Character player, string name, Rarity rarity = Rarity.Common, bool activate = true, Action<Weapon> setup = null)
         {
-            var w = new GameObject(name).AddComponent<Weapon>();
-            w.rarity = rarity;
+            var w = Build<Weapon>(name, skull =>
+            {
+                skull.rarity = rarity;
+                setup?.Invoke(skull);
+            });
             if (activate) player.playerComponents.inventory.weapon.current = w;
             return w;
         }
@@ -71,11 +77,22 @@
             return g;
         }
 
-        public static T Child<T>(Component parent, string name) where T : Component
+        /// <summary>A component on a new object under the parent; <paramref name="setup"/> runs before Awake.</summary>
+        public static T Child<T>(Component parent, string name, Action<T> setup = null) where T : Component
+        {
+            return Build(name, setup, parent.transform);
+        }
+
+        /// <summary>A component on a new object that stays inactive until <paramref name="setup"/> has run, so Awake finds what it wrote.</summary>
+        private static T Build<T>(string name, Action<T> setup, Transform parent = null) where T : Component
         {
             var go = new GameObject(name);
-            go.transform.SetParent(parent.transform);
-            return go.AddComponent<T>();
+            go.SetActive(false);
+            if (parent != null) go.transform.SetParent(parent);
+            var c = go.AddComponent<T>();
+            setup?.Invoke(c);
+            go.SetActive(true);
+            return c;
         }
     }
 }
